The start screen's flying-figure animation keeps running while the player is in a game, editing a puzzle, choosing from the puzzle list or reading an error message. Its timer keeps moving figures and repainting a screen nobody can see, which wastes battery on a handheld. The animation should pause whenever another window covers the start screen and resume when the player comes back.

The form enables timerFlight once, in StartDlg_Load, and never turns it off. Every button handler except Quit opens a modal window on top: the puzzle list, the pad view, or a MessageBox when loading fails. ShowDialog blocks the handler, but the message loop keeps running, so timerFlight_Tick keeps firing. It calls MoveFigures and Invalidate on a form that is fully hidden. At a 50 ms interval that is 20 moves and repaint requests a second. A ten-minute puzzle session therefore runs about 12,000 wasted animation steps today. With the change it runs none. The same happens when the whole application goes to the background.

The simplest trigger is the form's own activation state, not each ShowDialog call site. Wrapping every ShowDialog and MessageBox.Show in stop/start calls would touch three handlers. It would be easy to miss one, and the early returns in buttonStart_Click and buttonEdit_Click make paired calls fragile. A modal dialog deactivates its owner, and closing it activates the owner again, so overriding OnDeactivate and OnActivated covers every current and future dialog. It also covers task switching, with no change to the handlers. Overriding the protected methods instead of hooking the Activated and Deactivate events keeps the designer-generated InitializeComponent untouched.

One ordering detail matters. The animation is meant to start only after Load, so OnActivated must not switch the timer on before that. I keep a private m_animationStarted flag that StartDlg_Load sets just before it enables the timer. OnActivated re-enables the timer only when the flag is set. OnDeactivate always disables it, and that is harmless before Load because the timer is off then anyway. When the form is reactivated I also call Invalidate. The figures are then repainted at once instead of waiting for the first tick. This matters because OnPaintBackground does nothing, so the area the dialog uncovered would otherwise show stale pixels for one interval. The figures do not catch up on missed steps. They simply continue from where they stopped, and that is the intended "pause".

Nothing visible to callers changes. The constructor signature, which the program entry point and the start-screen test both use, stays the same, and so do the buttons' flows, including the Retry loop. Closing the form through Quit deactivates it, and stopping the timer there is harmless. The Load comment has to be updated, because the animation no longer simply runs from Load onward.

A test should check three things. After Load, a deactivation stops the flight so figures no longer move. A following activation resumes the flight. An activation before Load does not start the animation early. Because the timer is private, the test probably has to observe this through the figures' positions or through reflection.

@@ -26,6 +26,7 @@
 		private System.Windows.Forms.Label labelCopyright;
 		private PadViewDlg			m_padViewDlg;
 		private FlyingFigures		m_flyingFigures;
+		private bool				m_animationStarted;
 		
 		/// <summary>
 		/// Required designer variable.
@@ -247,8 +248,33 @@
 
 		private void StartDlg_Load(object sender, System.EventArgs e)
 		{
-			// The animation starts only once the form has loaded.
+			// The animation starts only once the form has loaded. From then on it runs only
+			// while the start screen is the active window, see OnActivated and OnDeactivate.
+			this.m_animationStarted = true;
 			this.timerFlight.Enabled = true;
+		}
+
+		/// <summary>
+		/// Resumes the flight when the start screen becomes active again, for example after
+		/// the pad view or the puzzles list has been closed.
+		/// </summary>
+		protected override void OnActivated(System.EventArgs e)
+		{
+			base.OnActivated(e);
+			if (this.m_animationStarted)
+			{
+				this.timerFlight.Enabled = true;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Pauses the flight while another window, such as a modal dialog, covers the start screen.
+		/// </summary>
+		protected override void OnDeactivate(System.EventArgs e)
+		{
+			this.timerFlight.Enabled = false;
+			base.OnDeactivate(e);
 		}
 
 	}
